Two tokens that start at the same offset are treated as the same token, even when they have different lengths or keywords. An analyser that yields both a short and a long word from one position can therefore lose one of them in a set or lookup, and sorting leaves the two in no defined order. Tokens should be equal only when offset, length and keyword all agree, and should sort by offset, then length with the shorter first, then keyword. Hash codes must fit that rule. Testing a token for equality against null or another kind of object should give false instead of failing.

Equality, hashing and ordering in Token all rest on Start and nothing else. Equals returns this.Start.Equals of the other token's Start, GetHashCode returns the hash of Start, and CompareTo compares the two Start values. The three agree with each other, but the question they answer is whether two tokens begin at the same place, not whether they are the same token. The comment in Equals says so openly: tokens at the same offset with different keywords count as equal.

That is wrong for what a token stands for. It carries a keyword, a start and a length, and an analyser may well yield several tokens from one offset, for instance a short word and the longer word that begins with it. Anything that relies on Equals, such as a hash set, a dictionary key or List.Contains, then takes the second one for a repeat of the first and drops or misreports it. ITokenStream hands tokens out one at a time through its Current property, so code that collects them is probably where this would hurt, though I still have to check which collections are in use.

Take new Token("北京", 0, 2) and new Token("北京大学", 0, 4). Today Equals gives true because both starts are 0, CompareTo gives 0, and both hash codes are 0. A HashSet keeps only whichever came first. With the new rule the lengths 2 and 4 differ, so Equals gives false, CompareTo gives a negative number for the first against the second, and the hash codes become 2 and 4. Both tokens survive, and the shorter one sorts first.

The keyword has to take part too, because length alone does not settle every case. If a stemmer yields new Token("run", 5, 7) beside new Token("running", 5, 7), both cover the same stretch of text but carry different keywords. Today they are equal. Under the new rule Equals reaches the string comparison and returns false, and CompareTo falls through to the keyword, where "run" comes before "running" because it is a prefix of it.

The hash code needs more care than simply mixing in all three values. The _keyword field is internal and not readonly, so other code in the assembly can rewrite it after construction. If the keyword fed the hash, changing it on a token that already sits in a hash set would leave that token in the wrong bucket. I therefore hash only the start and the length, and mark those two fields readonly so that the compiler guarantees they stay put. The "run" and "running" pair then shares the hash code 1990, which is allowed: equal tokens must have equal hashes, but unequal ones may collide, and Equals separates them.

Rewriting the keyword of a token held in a set or a sorted structure can still change what it is equal to, or where it ranks among tokens with the same span. I accept that. Making the keyword immutable would be the strict answer, but code elsewhere in the assembly may assign it, and taking that away could break the build for a gain this problem does not demand.

For the ordering I considered leaving CompareTo on the offset alone and fixing only equality. That would leave CompareTo returning 0 for tokens that Equals calls different, and a sorted set or dictionary, which trusts the comparison, would go on discarding one of them. List.Sort is also not stable, so tokens tied on offset can come out in any order. Breaking ties by length and then keyword cures both. Shorter first is simply ascending length, in line with the ascending offset. Tokens with different offsets keep exactly the order they have now.

The keyword comparison should be ordinal in both places. The static string.Equals is ordinal and string.CompareOrdinal matches it, so CompareTo returns 0 exactly when Equals returns true. A culture-sensitive comparison could call two distinct strings equal and would make the order depend on the machine. Both methods also accept null strings, so a token built with a null keyword compares without trouble.

Equals currently throws a NullReferenceException for null or for an object that is not a Token, since it dereferences the result of the as cast. As the method now needs the other token in a local anyway, it returns false there, which is the only sensible answer to an equality question. CompareTo keeps its present failure in that case: ranking a token against something else has no answer, and the comment there now records it. The summaries of both methods have to state the new rule.

The tests should pin both example pairs: unequal, ordered as described, and both kept by a HashSet and by a sorted set. Two tokens built from identical values must be equal, share a hash code and compare as 0. A token in a hash set must keep its hash code when its keyword is rewritten. Equals against null and against a plain string should give false. One more risk to check is any caller that looks up a token by offset using a dummy keyword, since that would no longer match.

@@ -8,9 +8,11 @@
     [Serializable]
     public sealed class Token:IComparable
     {
+        // Can be rewritten inside the assembly, so it must stay out of the hash code.
         internal string _keyword;
-        private int _start;
-        private int _length;
+        // The hash code is built from these two fields, so they never change after construction.
+        private readonly int _start;
+        private readonly int _length;
 
         /// <summary>
         /// 查询分析以后的 Keyword 的值
@@ -71,16 +73,24 @@
         }
 
         /// <summary>
-        /// 判断该 Token 是否与另外一个对象相等
+        /// 判断该 Token 是否与另外一个对象相等,
+        /// 开始位置、长度以及 Keyword 都相同才算相等
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            // Equality, hashing and ordering use only Start, so tokens at the same offset with
-            // different keywords count as equal. A null or non-Token argument ends in a
-            // NullReferenceException.
-            return this.Start.Equals((obj as Token).Start);
+            // Several tokens may start at the same offset, so the offset alone does not identify
+            // a token: the length and the keyword have to match as well.
+            Token other = obj as Token;
+            if (other == null)
+            {
+                return false;
+            }
+
+            return this._start == other._start
+                && this._length == other._length
+                && string.Equals(this._keyword, other._keyword);
         }
 
         /// <summary>
@@ -89,18 +99,38 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            return this.Start.GetHashCode();
+            // Tokens that differ only in their keyword share a hash code; Equals tells them apart.
+            unchecked
+            {
+                return (this._start * 397) ^ this._length;
+            }
         }
 
         /// <summary>
-        /// 比较该 Token与另外一个 Token的偏移量
+        /// 比较该 Token与另外一个 Token的偏移量,
+        /// 偏移量相同时依次比较长度和 Keyword
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public int CompareTo(Object obj)
         {
             // Sorting a list of tokens orders them by their position in the analysed text.
-            return this.Start.CompareTo((obj as Token).Start);
+            // Tokens that share an offset follow by length, shorter first, and then by keyword,
+            // so the result is 0 exactly when Equals returns true. A null or non-Token argument
+            // ends in a NullReferenceException.
+            Token other = obj as Token;
+            int result = this._start.CompareTo(other._start);
+            if (result == 0)
+            {
+                result = this._length.CompareTo(other._length);
+            }
+
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(this._keyword, other._keyword);
+            }
+
+            return result;
         }
     }
 }
